The three SQL sections of the 01/KNTTCMR report (full vaccination, number of subjects, UVSS protection) each spell out the same location list, left join, grouping and zero-fill text by hand. The copies already differ in spacing and style, and each condition text ends in a half-finished comparison that only makes sense with the fragment appended next. Any correction to the shared part has to be repeated three times. That shared part should exist once, so each section states only its own columns, tables, conditions and commune column. Public signatures, returned rows, column names and bind names must stay the same.

The three public methods for this report assemble their SQL in the same way. Each starts with an outer SELECT, wraps the output of BuildQueryAllLocations as AllLocation, opens a LEFT JOIN, adds the location select fragment, its own aggregate and tables, the from fragment, its own conditions, the where fragment, GROUP BY, the group and order fragments, and finally closes the subquery as DATA2 joined on LocationId. Only the aggregate, the tables, the conditions and the outer column names really belong to a section.

The cost is in maintenance, not in a wrong figure. The fragments only form valid SQL in one particular order, and that order is written out three times. If the join on LocationId or the fragment sequence ever has to change, I have to find and alter three blocks that look alike but are not textually equal: one uses query = query + for the select fragment where another uses +=, and blanks differ from copy to copy. A missed copy would probably surface only when that one section runs against Oracle.

The second awkward point is how the conditions end. The full vaccination text finishes with c.XA_DANG_KY_ID= and nothing after it, while the other two finish with cs.XA_ID and an equals sign. The right-hand side comes from BuildQueryWhereLocationsForLichSuTiem, called a line or more later. The first method even needs a comment to explain this. Anyone who adds a condition at the natural place, the end of the text, breaks the statement.

The zero-fill is repeated as well. Every count column is written three times inside its own expression, as in NVL2(DATA2.SO_TCDD,DATA2.SO_TCDD,0) AS SO_TCDD. A typing slip in the second occurrence would return another column's number under the right name, which is hard to notice. Generating that expression from a single column name removes the chance of such a mismatch.

So I put the skeleton into one private method, BuildQuery01KN1TTCMRTheoDiaPhuong. It takes the leading outer columns, the names of the count columns, the aggregate expressions, the tables, the conditions and the commune column. It writes WHERE, the conditions, then AND, the commune column and the equals sign itself, immediately before the where fragment. The half comparison then lives beside the call that completes it, and a section's condition text is a complete expression in its own right.

I considered going further and letting the same method add the filters that look common, such as l.IS_ACTIVE, the subject's IS_ACTIVE and the NGUNG_THEO_DOI check. The sections are not equal there, though. The full vaccination and subject count texts test l.IS_ACTIVE, and the UVSS text does not. Folding the filters together would either add a condition to the UVSS section and possibly change its counts, or need a switch for the exception. I keep the conditions in each section, so this difference stays visible and unchanged.

I also considered a single generic method that builds, binds and runs the query. Each section has its own placeholders: TU_NGAY, TOI_NGAY and P_NAM in the first, P_NAM1 to P_NAM4 in the second, Year_1 and Year_2 in the third. Binding them beside the SQL that mentions them is easier to check than passing them through another layer. The shared method therefore returns only text, and every placeholder keeps its name and its position relative to the others within its section.

Take the full vaccination section as a first example. Today its outer select is written literally as AllLocation.TEN_DIA_PHUONG AS TEN_DIA_PHUONG followed by the two NVL2 expressions for SO_TCDD and SO_TIEM_DU_8MUI. With the new code it passes the array holding SO_TCDD and SO_TIEM_DU_8MUI, and the loop emits a comma, a blank and NVL2(DATA2.SO_TCDD,DATA2.SO_TCDD,0) AS SO_TCDD, then the same for SO_TIEM_DU_8MUI. The columns, their order and their aliases match; only one blank after a comma is new. A location with no DATA2 row gives 0 in both columns before and after.

As a second example, take the subject count section with YEAR equal to 2024. The present text puts 2024 AS NAM into the outer select after the constant columns BAO_CAO_ID, XA_ID and CO_SO_ID, and then adds the SO_TRE_DUOI_1T column. The new code passes that whole leading part, including 2024 AS NAM, as the first column text and SO_TRE_DUOI_1T as the single count name. The result still has TEN_CO_SO, the three zeros, NAM as 2024 and SO_TRE_DUOI_1T, in that order.

Spacing is the one thing that needs care when SQL is glued from pieces. The fragments come from elsewhere, and I should not assume more about their edges than the present code does. Today there is always at least one blank between the select fragment and the aggregate, between the table list and the from fragment, and between the from fragment and WHERE, and there is none between the where fragment and GROUP BY. The new method supplies the same separators at those points, so whatever the fragments need today they still get. The final statements differ from the present ones only in the number of blanks.

The order of calls matters too, in case a fragment builder relies on something an earlier one did with SearchParam. I do not expect that, but I keep the sequence exactly as it is: all locations, select, from, where, group by, order by. The sections' own texts are now prepared before the first call instead of between calls. They read only constants and, in the subject count section, YEAR, which probably no builder alters; that is worth a quick check.

The public methods keep their names, parameters and return types. The class also has versions of these three that take only a BaoCaoSearchBO, and overload resolution between the two forms is unaffected. The shared method is private and carries the report name, which makes a clash with another part of the class unlikely.

Two comments need attention. The opening description says that each SQL method lists the locations and joins its aggregate, and that now belongs to the shared method. The comment on the full vaccination conditions explains the dangling XA_DANG_KY_ID= ending, which no longer exists there. Its explanation of TRUNC and the year filter still holds and stays, as do the notes on the subject count and on the half-open birth range.

A test should pin the generated text rather than the data. For each section, with blanks collapsed and the blanks around commas and equals signs ignored, the statement should equal the present one for the same SearchParam, at more than one CAP_ID since the location fragments probably depend on it. It should also check that every count column appears with its zero-fill and that the commune column stands directly before the where fragment: c.XA_DANG_KY_ID for full vaccination, cs.XA_ID for the other two. Against a database, a location without subjects should still come back as a row of zeros.

@@ -1,10 +1,11 @@
 /*
  * Builds data for the 01/KNTTCMR report sections. One private method builds a NEST query over
  * GIAODICHCAPPHAT transactions, filtered by a date range, the active flag and an optional
- * warehouse. Three public methods build Oracle SQL text and run it with Dapper parameters. Each
- * SQL method lists every location from BuildQueryAllLocations, left-joins a per-location aggregate
- * subquery and turns missing counts into 0. The shared location fragments are appended in a fixed
- * order: select, from, where, group by, then order by.
+ * warehouse. Three public methods run Oracle SQL text with Dapper parameters, one per report
+ * section. Each section states only its own columns, tables and conditions. One private method puts
+ * them into the common statement, which lists every location from BuildQueryAllLocations, left-joins
+ * a per-location aggregate subquery and turns missing counts into 0. It appends the shared location
+ * fragments in a fixed order: select, from, where, group by, then order by.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,55 @@
         }
         #endregion
 
+        #region Ghép truy vấn chung cho các phần của báo cáo 01/KNTTCMR
+
+        /// <summary>
+        /// Builds the statement shared by the sections of the report: one row per location, joined
+        /// to the section's aggregate, with 0 for locations that have no data.
+        /// </summary>
+        /// <param name="SearchParam">Search values used by the location fragments</param>
+        /// <param name="cotDau">Leading columns of the outer select</param>
+        /// <param name="cotSoLieu">Aliases in cotTongHop that are returned with missing values as 0</param>
+        /// <param name="cotTongHop">Aggregate expressions, each with its alias</param>
+        /// <param name="bangDuLieu">Tables of the aggregate, with their aliases</param>
+        /// <param name="dieuKien">Complete conditions of the section, without WHERE</param>
+        /// <param name="cotXa">Commune column that is compared with the location</param>
+        private string BuildQuery01KN1TTCMRTheoDiaPhuong(BaoCaoSearchBO SearchParam
+                                                    , string cotDau
+                                                    , string[] cotSoLieu
+                                                    , string cotTongHop
+                                                    , string bangDuLieu
+                                                    , string dieuKien
+                                                    , string cotXa)
+        {
+            string query = "SELECT " + cotDau;
+            // NVL2(x, x, 0) gives 0 for locations that have no row in the joined aggregate.
+            foreach (string cot in cotSoLieu)
+            {
+                query += ", NVL2(DATA2." + cot + ",DATA2." + cot + ",0) AS " + cot;
+            }
+            query += " FROM (SELECT ";
+            query += BuildQueryAllLocations(SearchParam);
+            query += ") AllLocation ";
+            query += " LEFT JOIN (SELECT ";
+
+            query += BuildQuerySelectLocationsForLichSuTiem(SearchParam);
+            query += " " + cotTongHop;
+            query += " FROM " + bangDuLieu + " ";
+            query += BuildQueryFromLocationsForLichSuTiem(SearchParam);
+            // The where fragment supplies the right-hand side of the commune comparison.
+            query += " WHERE " + dieuKien + " AND " + cotXa + " = ";
+            query += BuildQueryWhereLocationsForLichSuTiem(SearchParam);
+            query += "GROUP BY ";
+            query += BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
+            query += BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
+
+            query += ") DATA2  ON DATA2.LocationId=AllLocation.LocationId ";
+            return query;
+        }
+
+        #endregion
+
         #region 01 - Báo cáo 01/KNTTCMR - Tiem dung cu
 
         /// <summary>
@@ -119,36 +169,19 @@
         /// </summary>
         public List<TCTETCDD> LayDuLieuBaoCao_01KN1TTCMR_TCDD(Model.TCMR.TCMR_TYPE cnn, BaoCaoSearchBO SearchParam)
         {
-            // NVL2(x, x, 0) gives 0 for locations that have no row in the joined aggregate.
-            string query = "SELECT AllLocation.TEN_DIA_PHUONG AS TEN_DIA_PHUONG, NVL2(DATA2.SO_TCDD,DATA2.SO_TCDD,0) AS SO_TCDD,NVL2(DATA2.SO_TIEM_DU_8MUI,DATA2.SO_TIEM_DU_8MUI,0) AS SO_TIEM_DU_8MUI ";
-            query += "FROM (SELECT ";
-            query = query + BuildQueryAllLocations(SearchParam);
-            query += ") AllLocation ";
-            query += " LEFT JOIN (SELECT ";
-
-            query = query + BuildQuerySelectLocationsForLichSuTiem(SearchParam);
-            query += " SUM (CASE WHEN c.TIEM_CHUNG_DAY_DU=1 THEN 1 ELSE 0 END) AS SO_TCDD,  COUNT (c.DOI_TUONG_2_ID) AS SO_TIEM_DU_8MUI ";
-            query += " FROM DOI_TUONG_2 c ";
-
-            query = query + BuildQueryFromLocationsForLichSuTiem(SearchParam);
+            string cotTongHop = "SUM (CASE WHEN c.TIEM_CHUNG_DAY_DU=1 THEN 1 ELSE 0 END) AS SO_TCDD,  COUNT (c.DOI_TUONG_2_ID) AS SO_TIEM_DU_8MUI";
             // TRUNC drops the time part so that BETWEEN includes the whole end day. The year
             // filter admits births in YEAR-1 or later; for example, YEAR N keeps people born in
-            // N-1 or N. The text ends with "XA_DANG_KY_ID=", so the where fragment appended next
-            // must supply the right-hand side.
-            query = query + " WHERE l.IS_ACTIVE="
+            // N-1 or N.
+            string dieuKien = "l.IS_ACTIVE="
                     + (short)ActiveType.Hoatdong + "  AND c.IS_ACTIVE=" + (short)ActiveType.Hoatdong
                     + "  AND c.NGAY_TIEM_CHUNG_DAY_DU IS NOT NULL AND  (TRUNC(c.NGAY_TIEM_CHUNG_DAY_DU) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY') ) and EXTRACT (YEAR FROM c.NGAY_SINH) >= :P_NAM - 1 " +
-                    "  AND NVL(c.NGUNG_THEO_DOI,0) = 0 " +
-                    " AND c.XA_DANG_KY_ID= ";
-
-
-            query = query + BuildQueryWhereLocationsForLichSuTiem(SearchParam);
-            query += "GROUP BY ";
-
-            query = query + BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
-            query = query + BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
-
-            query += ") DATA2  ON DATA2.LocationId=AllLocation.LocationId ";
+                    "  AND NVL(c.NGUNG_THEO_DOI,0) = 0";
+
+            string query = BuildQuery01KN1TTCMRTheoDiaPhuong(SearchParam
+                    , "AllLocation.TEN_DIA_PHUONG AS TEN_DIA_PHUONG"
+                    , new[] { "SO_TCDD", "SO_TIEM_DU_8MUI" }
+                    , cotTongHop, "DOI_TUONG_2 c", dieuKien, "c.XA_DANG_KY_ID");
 
 
             var parameters = new DynamicParameters();
@@ -175,35 +208,22 @@
         /// </summary>
         public List<BaoCaoSoDoiTuongBO> LayDuLieuBaoCao_01KN1TTCMR_SoDoiTuong(Model.TCMR.TCMR_TYPE cnn, BaoCaoSearchBO SearchParam)
         {
-            string query = "SELECT AllLocation.TEN_DIA_PHUONG AS TEN_CO_SO, 0 AS BAO_CAO_ID,  0 AS XA_ID , 0 AS CO_SO_ID, " + SearchParam.YEAR.ToString() + " AS NAM, NVL2(DATA2.SO_TRE_DUOI_1T,DATA2.SO_TRE_DUOI_1T,0) AS SO_TRE_DUOI_1T ";
-            query += " FROM (SELECT ";
-            query = query + BuildQueryAllLocations(SearchParam);
-            query += ") AllLocation ";
-            query += " LEFT JOIN (SELECT ";
-
-            query += BuildQuerySelectLocationsForLichSuTiem(SearchParam);
             // If the database's current year equals YEAR, this counts births in YEAR-1. Otherwise
             // it counts births in YEAR. The four placeholders have distinct names and are all
             // bound to YEAR further down.
-            query += "  SUM (CASE WHEN EXTRACT (YEAR FROM sysdate) = :P_NAM1 AND EXTRACT (YEAR FROM sdt.NGAY_SINH) = :P_NAM2 - 1 THEN 1 " +
+            string cotTongHop = "SUM (CASE WHEN EXTRACT (YEAR FROM sysdate) = :P_NAM1 AND EXTRACT (YEAR FROM sdt.NGAY_SINH) = :P_NAM2 - 1 THEN 1 " +
                      " WHEN EXTRACT (YEAR FROM sysdate) != :P_NAM3 AND EXTRACT (YEAR FROM sdt.NGAY_SINH) = :P_NAM4 THEN 1 ELSE 0 END) AS SO_TRE_DUOI_1T ";
-            query += " FROM DOI_TUONG_2 sdt, COSOTIEMCHUNG cs ";
-
-            query = query + BuildQueryFromLocationsForLichSuTiem(SearchParam);
             // Links each person to their facility through CO_SO_ID and keeps only facilities whose
             // IS_ACTIVE is 0. Grouping is by the facility's XA_ID, while the previous report
             // groups by XA_DANG_KY_ID.
-            query = query + " WHERE sdt.CO_SO_ID = cs.COSO_ID and cs.IS_ACTIVE = 0 AND l.IS_ACTIVE="
+            string dieuKien = "sdt.CO_SO_ID = cs.COSO_ID and cs.IS_ACTIVE = 0 AND l.IS_ACTIVE="
                     + (short)ActiveType.Hoatdong + "  AND sdt.IS_ACTIVE = " + (short)ActiveType.Hoatdong
-                    + " AND NVL(sdt.NGUNG_THEO_DOI,0) = 0 " +
-                    " AND cs.XA_ID  = ";
-            query = query + BuildQueryWhereLocationsForLichSuTiem(SearchParam);
-            query += "GROUP BY ";
-
-            query = query + BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
-            query = query + BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
-
-            query += ") DATA2  ON DATA2.LocationId=AllLocation.LocationId ";
+                    + " AND NVL(sdt.NGUNG_THEO_DOI,0) = 0";
+
+            string query = BuildQuery01KN1TTCMRTheoDiaPhuong(SearchParam
+                    , "AllLocation.TEN_DIA_PHUONG AS TEN_CO_SO, 0 AS BAO_CAO_ID,  0 AS XA_ID , 0 AS CO_SO_ID, " + SearchParam.YEAR.ToString() + " AS NAM"
+                    , new[] { "SO_TRE_DUOI_1T" }
+                    , cotTongHop, "DOI_TUONG_2 sdt, COSOTIEMCHUNG cs", dieuKien, "cs.XA_ID");
 
 
             var parameters = new DynamicParameters();
@@ -226,29 +246,18 @@
         /// </summary>
         public List<TCTEBVUVSS> LayDuLieuBaoCao_01KN1TTCMR_BVUVSS(Model.TCMR.TCMR_TYPE cnn, BaoCaoSearchBO SearchParam)
         {
-            string query = "SELECT AllLocation.TEN_DIA_PHUONG AS TEN_DIA_PHUONG,  NVL2(DATA2.SO_TRE_DUOC_BAO_VE_UVSS,DATA2.SO_TRE_DUOC_BAO_VE_UVSS,0) AS SO_TRE_DUOC_BAO_VE_UVSS  ";
-            query += "FROM (SELECT ";
-            query = query + BuildQueryAllLocations(SearchParam);
-            query += ") AllLocation ";
-            query += " LEFT JOIN (SELECT ";
-            query = query + BuildQuerySelectLocationsForLichSuTiem(SearchParam);
-            query += " COUNT (dt.DOI_TUONG_2_ID) AS SO_TRE_DUOC_BAO_VE_UVSS  FROM DOI_TUONG_2 dt , COSOTIEMCHUNG cs ";
-
-            query = query + BuildQueryFromLocationsForLichSuTiem(SearchParam);
+            string cotTongHop = "COUNT (dt.DOI_TUONG_2_ID) AS SO_TRE_DUOC_BAO_VE_UVSS";
             // The birth range is half-open, running from 01/01/Year_1 inclusive to 01/01/Year_2
             // exclusive. With YEAR N, Year_2 is N+1, so the range covers exactly year N.
-            query = query + " WHERE dt.CO_SO_ID = cs.COSO_ID and cs.IS_ACTIVE = 0 AND dt.IS_ACTIVE="
+            string dieuKien = "dt.CO_SO_ID = cs.COSO_ID and cs.IS_ACTIVE = 0 AND dt.IS_ACTIVE="
                     + (short)ActiveType.Hoatdong + " AND dt.TRE_DUOC_BAO_VE_UVSS=1 " +
                     " AND dt.NGAY_SINH  >= TO_DATE('01/01/' || :Year_1, 'dd/MM/yyyy') AND dt.NGAY_SINH  < TO_DATE('01/01/' || :Year_2, 'dd/MM/yyyy') " +
-                     " AND NVL(dt.NGUNG_THEO_DOI,0) = 0 " +
-                     " AND cs.XA_ID = ";
-            query = query + BuildQueryWhereLocationsForLichSuTiem(SearchParam);
-            query += "GROUP BY ";
-
-            query = query + BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
-            query = query + BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
-
-            query += ") DATA2  ON DATA2.LocationId=AllLocation.LocationId ";
+                     " AND NVL(dt.NGUNG_THEO_DOI,0) = 0";
+
+            string query = BuildQuery01KN1TTCMRTheoDiaPhuong(SearchParam
+                    , "AllLocation.TEN_DIA_PHUONG AS TEN_DIA_PHUONG"
+                    , new[] { "SO_TRE_DUOC_BAO_VE_UVSS" }
+                    , cotTongHop, "DOI_TUONG_2 dt , COSOTIEMCHUNG cs", dieuKien, "cs.XA_ID");
 
 
 
